Listing devices in the default text format is slower than it needs to be. For every device found, the listing starts a device session and stops it again, even when the output is only the name and identifier line, which needs nothing from a session. Each device is also printed on its own newly created dedicated thread, even though most of the work is short or happens after an await. Plain listings should skip the session and the extra threads. Verbose and XML output must stay exactly as they are.

Device listing runs once per discovered device. Wireless discovery can run for up to 20 seconds by default, so this code may run many times while the user waits. For each device, `ListDevicesAsync` calls `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and an async lambda, then unwraps the result. `PrintDeviceInfoAsync` always calls `dev.StartSession ()` first. It reads the detailed properties only when `Driver.Verbosity > 0 || format == OutputFormat.Xml` and the session started, and it calls `dev.StopSession ()` at the end.

In the default text format at verbosity 0, the session is wasted. That output prints only `name`, `udid`, `deviceIdentifier` and `companionIdentifier`. All four are read outside the session-guarded block. The existing doc comment also says a device without a session is still listed with those fields. Starting a session is probably a pairing and handshake round trip to the device, and stopping it is another. That is the expensive part of listing one device, and the common case gets nothing from it.

I want to decide once, at the top of `PrintDeviceInfoAsync`, whether details will be printed, using the same condition the property block already uses. I'll start the session only in that case. The property block then tests that flag together with `sessionStarted`, so the condition lives in one place. The `StopSession` call at the end is already guarded by `sessionStarted` and needs no change.

The "Failed to start session" message is logged at level 1. In the skipped case verbosity is 0, so nobody who could have seen that message loses it.

One path needs checking: `list_extra_data` in text mode at verbosity 0. There `is_locked` comes from `dev.IsUnlockedAsync ()`, and after the change it runs without an open session. The current code already calls it when `StartSession` failed, so it probably does not depend on the listing's session. It is still worth confirming on a real device that the lock state matches.

For the per-device task, the `LongRunning` hint pays for a dedicated thread per device. That thread only covers the synchronous part before the first await. When `list_extra_data` is set and the device is not a watch, everything after `IsUnlockedAsync` already continues on the pool, including the property reads. Once plain listings skip the session, that synchronous part is a few cached field reads and one console write, so a new thread per device costs more than the work it runs. `Task.Run` with a delegate that returns a task runs on the pool and returns the unwrapped task directly, so `Task.WaitAll` still waits for the printing to finish. The comment that explained `Unwrap` becomes false and has to be rewritten. The doc comment on `ListDevicesAsync` says "long-running task" and needs the same fix. The doc comment on `PrintDeviceInfoAsync` should say when a session is opened.

I am leaving `Task.WaitAll` alone. Replacing it with an awaited `Task.WhenAll` would change the exception that reaches the awaiting caller from an `AggregateException` to the first inner exception, and the task does not ask for that. Exceptions thrown inside `PrintDeviceInfoAsync` still surface through the returned task the same way. Every path that used to open a session still opens it: with verbosity above 0 or with XML, `needs_details` is true and the code runs as before.

Two examples. Take three wired devices listed in text format at verbosity 0 without extra data. Today that creates three dedicated threads and three start/stop session pairs, and prints three lines of the form "Name: UDID". After the change it creates three pool tasks and opens no sessions, and prints the same three lines. Now the same three devices with XML output: both versions start three sessions, read the full property set and write identical `Device` elements. A test should check that plain text output is unchanged while no session is started, and that XML and verbose output still carry the session-only properties.

@@ -468,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Each device is printed on its own long-running task. lock_obj keeps device output from
+		/// Each device is printed on its own thread-pool task. lock_obj keeps device output from
 		/// interleaving. With no Timeout set, enumeration lasts 2 seconds for wired devices only
 		/// and 20 seconds when wireless devices are included.
 		/// </summary>
@@ -501,16 +501,15 @@
 
 			DeviceDiscovery.IncludeWirelessDevices = !Driver.ExcludeWirelessDevices;
 			await DeviceDiscovery.EnumerateDevicesAsync (Driver.Timeout ?? (Driver.ExcludeWirelessDevices ? TimeSpan.FromSeconds (2) : TimeSpan.FromSeconds (20)), (RealDevice dev) => {
-				// StartNew with an async lambda returns a Task<Task>. Unwrap makes WaitAll wait
-				// for the printing to finish, not just to start.
-				var t = Task.Factory.StartNew (async () => {
-					await PrintDeviceInfoAsync (lock_obj, dev, list_extra_data, format, writer);
-				}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				// Task.Run unwraps the async delegate, so WaitAll waits for the printing to
+				// finish, not just to start. A dedicated long-running thread would only cover
+				// the work before the first await, so a pool thread is used instead.
+				var t = Task.Run (() => PrintDeviceInfoAsync (lock_obj, dev, list_extra_data, format, writer));
 
 				// The list is shared between enumeration callbacks and the WaitAll below, so
 				// additions are locked.
 				lock (tasks)
-					tasks.Add (t.Unwrap ());
+					tasks.Add (t);
 
 				return Task.CompletedTask;
 			});
@@ -527,19 +526,24 @@
 		}
 
 		/// <summary>
-		/// A device whose session cannot start is still listed with the fields that need no
-		/// session. Detailed properties are read only with verbosity or XML, and only when a
-		/// session exists.
+		/// A session is started only when detailed properties are printed, which is with verbosity
+		/// or XML; a plain listing uses only the fields that need no session. A device whose
+		/// session cannot start is still listed with those fields.
 		/// </summary>
 		static async Task PrintDeviceInfoAsync (object lock_obj, RealDevice dev, bool list_extra_data, OutputFormat format, XmlWriter writer)
 		{
+			// Starting a session is a round trip to the device, so skip it when nothing read
+			// through the session would be printed.
+			var needs_details = Driver.Verbosity > 0 || format == OutputFormat.Xml;
 			bool sessionStarted = false;
 
-			try {
-				dev.StartSession ();
-				sessionStarted = true;
-			} catch (MobileDeviceException mde) {
-				Driver.Log (1, "Failed to start session on " + dev.Name + ": " + mde.Message);
+			if (needs_details) {
+				try {
+					dev.StartSession ();
+					sessionStarted = true;
+				} catch (MobileDeviceException mde) {
+					Driver.Log (1, "Failed to start session on " + dev.Name + ": " + mde.Message);
+				}
 			}
 
 			string
@@ -583,7 +587,7 @@
 				is_locked = !(await dev.IsUnlockedAsync ());
 			bool? is_usable_for_debugging = null;
 
-			if ((Driver.Verbosity > 0 || format == OutputFormat.Xml) && sessionStarted) {
+			if (needs_details && sessionStarted) {
 				activationState = dev.ActivationState;
 				amountDataAvailable = dev.AmountDataAvailable;
 				batteryCurrentCapacity = dev.BatteryCurrentCapacity;
